A variable group item does not report its parent reliably. Assigning Parent has no effect on what the property returns, so an item with no backing variable answers null even after it has been given a parent. Once a parent has been found, it is also returned forever, even when the variable has since moved to another group. Parent should give back the element assigned to it, follow the variable when it moves under a different parent, and keep the last known parent while the variable has none. Assigning null should make the item look its parent up again.

The getter of Parent looks only at `_parent` and, when that is null, at the dictionary-editor viewpoint of the variable's parent. The setter does something unrelated: it hands the value to `base.Parent` and leaves `_parent` alone. The two halves of the property never meet, so a value that goes in through the setter cannot come out through this getter. That is the first fault, and it follows directly from these lines whatever the base property does with the value.

The second fault is in the `??`. As soon as a non-null viewpoint has been stored, the right-hand side is never evaluated again and nothing else here clears the field. An item that outlives a move of its variable keeps naming the old group. For an element whose purpose is to present a variable within its group, that is the one answer that ought to stay current.

Two examples make it concrete. Take an item built with the parameterless constructor and assign an element P to Parent. Today the read finds `_parent` null and `_variable` null, and returns null; with the new property it returns P. Then take a variable under group G1 whose viewpoint is P1, and read Parent once to get P1. Move the variable under G2, whose viewpoint is P2. Today the second read still returns P1. With the new getter, the variable's parent is G2 while the remembered one is G1, so the viewpoint is resolved again and P2 comes back.

I solve both with one idea: `_parent` holds the last known parent, however it was learned, and a second field, `_parentSource`, remembers which parent the variable had at that moment. The setter fills both fields and so does a lookup. The getter trusts `_parent` unless the variable now reports a different parent. The obvious alternative is to have the getter ask `base.Parent` first and resolve only when that is null. I decide against it because it would make the result depend on what the base getter computes, and it would let an assigned parent go stale after a move, which is the second fault over again. A separate field for the assigned value has the same weakness.

A variable without a parent needs a deliberate choice. The getter resolves again only when the variable reports a non-null parent that differs from the remembered one. If the variable is taken out of its group, the last known parent remains, which is what a cached item returns today and what removal code may well want to read. It also covers an item that is given its parent before the variable is attached: the assigned element holds until the variable gains a parent, and from then on the variable decides. If that new parent offers no suitable viewpoint, the result is null and the next read tries again, as an unresolved item does now.

Assigning null becomes meaningful. It empties `_parent`, so the next read goes back to the variable. Nothing needs a separate reset member, and an item whose variable has no parent then answers null. In the setter I keep the call to `base.Parent` first and record the value afterwards. If the base setter throws, the item keeps its former state, and if it compares the incoming value with the current Parent, it still sees the previous one.

Callers may notice the difference. VpGroup passes itself along with each variable when it asks the factory for these items, and the factory probably assigns it as Parent. Such an item would then return that very group element instead of looking the viewpoint up. I expect the two to be the same object in practice, but that still has to be checked. The group collection sync hands over only the source element, so its items probably go on resolving lazily as before.

The comparison uses `Equals` on the variable's parent, held as a plain object because only its identity matters. If the model hands out a fresh wrapper with no equality of its own on every read, each read would count as a move and resolve again. The answer would then be the viewpoint of the current parent, which is correct for a moved variable but would override an assigned element, so this too should be confirmed against the model. The getter now also reads the variable's parent every time, a small price for staying current.

A test should pin down five things: an assigned element is returned with and without a backing variable; a move from G1 to G2 changes the result from P1 to P2; a detached variable keeps the last known parent; assigning null leads to a new lookup; and an untouched item still resolves on first read. The file summary, the field comment and the remark on the parameterless constructor describe the old behaviour, so they have to change along with the property.

@@ -1,9 +1,10 @@
 /*
  * Presents one variable as a group item, using the group-specific sub-field model and sub-field
  * collection types of the base field whatever type argument the base supplies. Children reads the
- * base field list as a group collection. Parent is resolved lazily from the variable's parent's
- * dictionary-editor viewpoint and cached in _parent, while its setter forwards to the base
- * property.
+ * base field list as a group collection. Parent returns the element last assigned to it; with
+ * none assigned it is resolved lazily from the variable's parent's dictionary-editor viewpoint.
+ * Either answer is kept in _parent until the variable moves under a different parent, and is
+ * then resolved anew. The setter also forwards to the base property.
  */
 using System.ComponentModel;
 using ZalveLia.Acf;
@@ -22,9 +23,14 @@
     {
         #region Fields
         /// <summary>
-        /// Cache for the Parent getter; it stays null until a non-null viewpoint has been resolved.
+        /// Last known parent, whether assigned or resolved; null until there is one.
         /// </summary>
         private IAcfElement _parent;
+
+        /// <summary>
+        /// The variable's own parent at the time _parent was recorded; null when it had none.
+        /// </summary>
+        private object _parentSource;
         #endregion
 
         #region Properties
@@ -64,15 +70,34 @@
 
         public override IAcfElement Parent
         {
-            // When the variable or its parent is null, or the viewpoint is not an IAcfElement,
-            // null is assigned and returned, so the next read tries again.
-            get { return _parent ?? ( _parent = (_variable != null && _variable.Parent != null) ? _variable.Parent.GetViewpoint(AcfViewpoint.DictionaryEditor) as IAcfElement : null ); }
-            set { base.Parent = value; }
+            get
+            {
+                object source = this.GetVariableParent();
+
+                // A variable without a parent keeps the last known one; only a move under a
+                // different parent makes it outdated. A null result is tried again next time.
+                if (_parent == null || (source != null && !source.Equals(_parentSource)))
+                {
+                    _parent = this.ResolveParent();
+                    _parentSource = source;
+                }
+
+                return _parent;
+            }
+
+            set
+            {
+                base.Parent = value;
+
+                // Assigning null makes the next read resolve the parent from the variable.
+                _parent = value;
+                _parentSource = this.GetVariableParent();
+            }
         }
         #endregion
         
         /// <summary>
-        /// Builds an item with no backing variable; Parent then resolves to null.
+        /// Builds an item with no backing variable; Parent is then null until one is assigned.
         /// </summary>
         public VariableFieldGroupItem() : base (null)
         {
@@ -84,5 +109,27 @@
 		{
 		}
 		#endregion
+
+        #region Parent tracking
+        /// <summary>
+        /// The variable's own parent, or null when there is no variable or it has no parent.
+        /// </summary>
+        private object GetVariableParent()
+        {
+            return _variable != null ? _variable.Parent : null;
+        }
+
+        /// <summary>
+        /// Looks up the dictionary-editor viewpoint of the variable's parent; null when there is
+        /// no such parent or the viewpoint is not an IAcfElement.
+        /// </summary>
+        private IAcfElement ResolveParent()
+        {
+            if (_variable == null || _variable.Parent == null)
+                return null;
+
+            return _variable.Parent.GetViewpoint(AcfViewpoint.DictionaryEditor) as IAcfElement;
+        }
+        #endregion
 	}
 }
